Regional language codes often end up in English even though we have suitable texts. A phone set to zh-HK or zh-SG starts in English, and SetLanguage("de-AT") switches a German app to English. Lowercase codes containing an "i" also fail when the phone's regional format is Turkish. Each code or culture name should load the closest language we offer, with Chinese split into simplified and traditional and every Norwegian variant using our Norwegian texts. Unknown codes stay English. CurrentLanguageCode and OnLanguageChange should report the loaded language as spelled in LanguageCodes, and the event should fire only when that language changes.

The class has two ways in for a language: the constructor reads the UI culture of the thread, and SetLanguage takes a code from a caller. Both hand a string to Init, which uppercases it and looks for an exact case label. Anything without a label lands in the default branch and loads English. That is reasonable for a language we do not have, but it also catches codes for languages we do have, merely because a region or script is attached.

The constructor hides part of this by using only the two-letter language name, so de-AT starts in German. Chinese and Bokmål are the exceptions: there it takes the full culture name. With zh-HK the variable lang is first "ZH", then "ZH-HK", and the existing comment admits that Init does not list it. A reader in Hong Kong gets English while traditional Chinese texts sit unused. The same goes for zh-SG and simplified Chinese.

SetLanguage has no such trimming at all. Say "DE" is loaded and a caller passes "de-AT". The comparison puts "DE" against "DE-AT", finds them different, and calls Init. Init finds no label, loads English and stores "EN". So a request for Austrian German takes a German user out of German, and the event then goes out with "de-AT", a language that is not on screen.

That last point is a fault of its own. The event carries whatever the caller typed, while CurrentLanguageCode says what Init stored. After a fallback the two disagree, and a handler that trusts its argument draws the wrong conclusion. Asking for "XX" while English is already loaded also reloads English and announces a change that never took place.

There is a quieter problem in the casing. ToUpper without a culture follows the thread's current culture, which is separate from the UI culture. With a Turkish regional format, the lowercase "i" becomes a dotted capital, so an Italian UI culture yields a string that does not equal "IT" and matches no label. The phone then starts in English. The same happens to "id" and "fi", both in the constructor and when a caller passes them in lowercase. ToUpperInvariant is the right call for identifiers like these.

All of these share one cause: nothing decides which offered language a code stands for before the code is compared, loaded and reported. I want a single step that answers that question, used by both entry points. I call it ResolveLanguageCode. It returns the exact entry of LanguageCodes if there is one, otherwise the entry for the language part, otherwise "EN". Once the constructor and SetLanguage both go through it, Init receives only listed codes and needs no casing of its own.

The other route the code suggests is more labels in the switch, such as "ZH-HK" next to "ZH-TW". I reject it because regions are open-ended: every German, Spanish or Portuguese region would need its own label, and a missing one would silently mean English again. It would also leave the comparison in SetLanguage working on raw strings, so "de-AT" would still count as a change from "DE" and still be announced under the caller's spelling.

Chinese needs more than trimming, because "ZH" alone is not an entry; the texts are split into "ZH-CN" and "ZH-TW". I look at the parts after the language. An explicit script settles it: HANT or the older CHT means traditional, HANS or CHS means simplified. Without a script, the regions TW, HK and MO mean traditional, and everything else, including plain "zh", gets simplified. Letting the script win matters for a name like zh-Hans-HK, where the region alone would point the wrong way.

Norwegian is similar on a smaller scale. The listed entry is "NB-NO", so plain "nb" and the generic "no" would miss it after trimming. I send both there, and Nynorsk as well. Our texts are Bokmål, not Nynorsk, but for someone who chose Nynorsk they are surely closer than English, which is the present result for nn-NO.

Following zh-HK through the new constructor: the culture name becomes "ZH-HK", which is not an entry, the language part is "ZH", the region HK marks it as traditional, and Init gets "ZH-TW". For SetLanguage("de-AT") with "DE" loaded, the resolved code is "DE", equal to the current one, so nothing reloads and no event fires. With English loaded, the same call loads German and both the property and the event say "DE".

Using the full culture name for every language does not disturb the cases that work today. A name like fr-CA is not an entry, so its first part "FR" is looked up, just as the two-letter name gave "FR". The invariant culture has an empty name; splitting it yields one empty part, which is no entry, so the result is "EN" as before. The null-or-empty guard in SetLanguage stays, so an empty code from a caller is still ignored and not treated as a request for English.

One visible consequence is the spelling. After SetLanguage("de") the property returns "de" today, and it will return "DE". I accept that, since it makes the value directly comparable with the entries of LanguageCodes, and the task asks for it. ActivityUserControl hands its own a_Language to SetLanguage, and that call keeps working whatever the value looks like. Handlers of OnLanguageChange probably use the argument only as a language code, but it still has to be checked that none compares it with a lowercase or regional spelling.

The default branch in Init stays, even though resolved codes should never reach it. It covers the day someone puts an entry into LanguageCodes and forgets the matching case: the app then shows English and records "EN". For the same reason SetLanguage raises the event with CurrentLanguageCode after Init has run, not with the resolved variable. Several comments describe the old matching and would become false, so they have to change along with the code.

Tests should fix the mapping first: zh-HK, zh-Hant and zh-MO to "ZH-TW"; zh, zh-SG and zh-Hans-HK to "ZH-CN"; nb, no and nn-NO to "NB-NO"; pt-BR to "PT"; XX to "EN". Then the event: none for "de-AT" while "DE" is loaded, none for "XX" while "EN" is loaded, and exactly one carrying "EN" for "XX" while "DE" is loaded. Finally, SetLanguage("it") with the thread's current culture set to tr-TR must load Italian. Because the state is static, each of these has to begin by setting a known language.

@@ -4,8 +4,10 @@
  * strings. The first object created, either directly or through Instance, picks a language from
  * the current thread's UI culture and becomes the shared instance. Init maps a language code to a
  * per-language method such as InitEN or InitDE, which overwrites the texts, and records the code
- * in s_CurrentLanguageCode. SetLanguage reloads only when the code really changes, then raises the
- * static OnLanguageChange event; unknown codes fall back to English.
+ * in s_CurrentLanguageCode. Culture names and codes from callers first go through
+ * ResolveLanguageCode, which picks the closest entry of LanguageCodes and falls back to English.
+ * SetLanguage reloads only when that entry differs from the loaded one, then raises the static
+ * OnLanguageChange event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// Static, so subscribers hear about a switch made through any instance. It is raised only
-        /// from SetLanguage, after a reload has happened, and it carries the code exactly as the
-        /// caller passed it.
+        /// from SetLanguage, after a reload has happened, and it carries the code of the language
+        /// that was loaded, spelled as in LanguageCodes.
         /// </summary>
         public static event LanguageChange OnLanguageChange;
 
@@ -57,17 +59,9 @@
             //set language to default on start
             if (s_Instance == null)
             {
-                // Only the two-letter language part is used, so a UI culture of de-AT gives "DE"
-                // and fr-CA gives "FR", whatever the region.
-                string lang = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper();
-                // special handling for simplified / tradtional chinese and norwegian
-                if (lang == "ZH" || lang == "NB")
-                {
-                    // For these two languages the full culture name is used instead: zh-CN gives
-                    // "ZH-CN" and nb-NO gives "NB-NO", which match the cases in Init. A name such
-                    // as zh-HK gives "ZH-HK", which Init does not list, so English is loaded.
-                    lang = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString().ToUpper();
-                }
+                // The full culture name is resolved, so de-AT gives "DE", zh-HK gives "ZH-TW" and
+                // nb-NO gives "NB-NO". A culture we have no texts for gives "EN".
+                string lang = ResolveLanguageCode(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 
                 // s_CurrentLanguageCode is still null at this point, so the early-return check in
                 // Init cannot skip this first load.
@@ -80,26 +74,27 @@
         }
 
         /// <summary>
-        /// Switches every text to another language while the app runs. A null or empty code is
-        /// ignored.
+        /// Switches every text to another language while the app runs. Any culture name is accepted
+        /// and resolved to the closest entry of LanguageCodes. A null or empty code is ignored.
         /// </summary>
         public void SetLanguage(string a_LanguageCode)
         {
             if (!string.IsNullOrEmpty(a_LanguageCode))
             {
-                // The comparison ignores case, so asking for "de" while "DE" is loaded does
-                // nothing and raises no event.
-                if (this.CurrentLanguageCode.ToUpper() != a_LanguageCode.ToUpper())
+                string lang = ResolveLanguageCode(a_LanguageCode);
+
+                // Both sides are entries of LanguageCodes, so asking for "de" or "de-AT" while
+                // "DE" is loaded does nothing and raises no event. The same holds for an unknown
+                // code while "EN" is loaded.
+                if (this.CurrentLanguageCode != lang)
                 {
-                    // Init uppercases the code for its switch but stores it as given, so after
-                    // SetLanguage("de") CurrentLanguageCode returns "de". An unlisted code such as
-                    // "XX" loads English and stores "EN", but the event below still carries "XX".
-                    Init(a_LanguageCode);
+                    Init(lang);
 
                     // Raised after the new texts are already in the static fields, so handlers can
-                    // read the new strings at once.
+                    // read the new strings at once. They get the code that was loaded, which can
+                    // differ from the one the caller passed.
                     if (OnLanguageChange != null)
-                        OnLanguageChange(a_LanguageCode);
+                        OnLanguageChange(this.CurrentLanguageCode);
                 }
             }
         }
@@ -303,8 +298,8 @@
         #endregion // Text member variables
 
         /// <summary>
-        /// Returns the code as Init stored it: the caller's spelling for a listed language, or "EN"
-        /// after a fallback.
+        /// Returns the code of the loaded language, spelled as in LanguageCodes whatever spelling
+        /// or region the caller of SetLanguage used.
         /// </summary>
         public string CurrentLanguageCode
         {
@@ -312,9 +307,72 @@
         }
 
         /// <summary>
-        /// Loads the texts for one language code. The early return compares with case, so "de"
-        /// after "DE" runs InitDE again and writes the same strings. The switch itself matches
-        /// without regard to case because it uppercases first.
+        /// Maps a language code or culture name to the entry of LanguageCodes that fits it best:
+        /// the exact entry, then the entry for its language without the region, then "EN".
+        /// </summary>
+        string ResolveLanguageCode(string a_LanguageCode)
+        {
+            // The casing must not depend on the current culture: Turkish rules turn the "i" of
+            // "it", "id" or "fi" into a dotted capital that matches no entry.
+            string code = a_LanguageCode.ToUpperInvariant();
+            List<string> codes = LanguageCodes;
+
+            if (codes.Contains(code))
+                return code;
+
+            string[] parts = code.Split('-');
+            switch (parts[0])
+            {
+                // These languages are listed only with a region, so the language part alone
+                // would not be found below.
+                case "ZH":
+                    return IsTraditionalChinese(parts) ? "ZH-TW" : "ZH-CN";
+                case "NB":
+                case "NN":
+                case "NO":
+                    return "NB-NO";
+            }
+
+            // "DE-AT" gives "DE" and "PT-BR" gives "PT"
+            if (codes.Contains(parts[0]))
+                return parts[0];
+
+            return "EN";
+        }
+
+        /// <summary>
+        /// Tells whether the parts of an uppercased Chinese culture name ask for traditional
+        /// characters. A script part decides on its own; otherwise the region does. A name with
+        /// neither counts as simplified.
+        /// </summary>
+        static bool IsTraditionalChinese(string[] a_CodeParts)
+        {
+            bool traditional = false;
+            foreach (string part in a_CodeParts)
+            {
+                switch (part)
+                {
+                    // CHS and CHT are the older names for HANS and HANT
+                    case "HANS":
+                    case "CHS":
+                        return false;
+                    case "HANT":
+                    case "CHT":
+                        return true;
+                    case "TW":
+                    case "HK":
+                    case "MO":
+                        traditional = true;
+                        break;
+                }
+            }
+
+            return traditional;
+        }
+
+        /// <summary>
+        /// Loads the texts for one entry of LanguageCodes. Callers pass the result of
+        /// ResolveLanguageCode, so the early return and the switch can compare the code as it is.
         /// </summary>
         void Init(string a_Language)
         {
@@ -325,13 +383,10 @@
             // Stored before the switch so it records the request. The default branch replaces it
             // with "EN" because English is what gets loaded there.
             s_CurrentLanguageCode = a_Language;
-            // Matching on the uppercased code lets callers pass "de" or "zh-cn". Regional codes
-            // other than the three listed, such as "DE-AT" or "PT-BR", find no case and fall
-            // through to English.
-            switch (a_Language.ToUpper())
+            switch (a_Language)
             {
-                // Labels are uppercase because the switch runs on a_Language.ToUpper(); a
-                // lowercase label here would never match.
+                // Labels are spelled exactly like the entries of LanguageCodes; a lowercase label
+                // here would never match.
                 case "EN":
                     InitEN();
                     break;
@@ -407,7 +462,8 @@
                 case "TR":
                     InitTR();
                     break;
-                // Any code without a case above, for example "XX", loads English.
+                // Unknown codes already arrive here as "EN", so this branch is reached only if an
+                // entry of LanguageCodes has no case above.
                 default:
                     InitEN();
                     // Keeps CurrentLanguageCode in line with the texts actually loaded, so a later
